Starting an empty technician work order note category collection with a maximum capacity currently means inventing an empty list just to pass the limit along. Let callers create one from the capacity alone, so that capped collections filled later are simple to set up. Existing ways of constructing it must keep working.

The capacity limit can only be given together with an IList. The public constructor takes l and maxCapacity and hands both to BaseTechnicianWorkOrderNoteCategoryInfoCollection, which forwards them to its own base. That suits a caller who already holds the categories. A caller who wants to start with nothing and add items under a cap has to make up a list that carries no information.

I want a constructor on the public collection that takes only maxCapacity, with a matching one on the internal class, because every capacity-aware path here already goes through that internal class. The internal one can chain to its sibling with a fresh List of TechnicianWorkOrderNoteCategoryInfo, so the cap reaches the base exactly as it does now and no second route for the limit appears. Giving l a default value or accepting null for it would be the other option, but that rests on how the base treats a null list, which still has to be checked. An empty typed list avoids the question.

With a limit of 50, a caller today must write the two-argument form with new List<TechnicianWorkOrderNoteCategoryInfo>() and 50. Afterwards, passing just 50 leads to the same base call with an empty list and 50. Passing an existing list and 50 still binds to the two-argument constructor, and a lone int cannot be mistaken for an IList, so overload resolution for present callers should not shift. Each call makes its own list, so two capped collections never share storage through it.

Zero or negative limits get no special treatment: they go to the base as they do through the two-argument form, and whatever it does with them applies equally. A test should pin down that a collection built from a capacity alone starts with no items, and that adding past the limit behaves the same as in one built from an explicit empty list with the same limit.

@@ -34,6 +34,15 @@
         /// <param name="maxCapacity">The maximum capacity of this collection, beyond which storage will be deleted</param>
         public TechnicianWorkOrderNoteCategoryInfoCollection(IList l, int maxCapacity)
             : base(new BaseTechnicianWorkOrderNoteCategoryInfoCollection(l, maxCapacity))
+        {
+        }
+
+        /// <summary>
+        /// Constructs this BrariVan.Core.BOM.HelpDesk.TechnicianWorkOrderNoteCategoryInfoCollection, initially empty
+        /// </summary>
+        /// <param name="maxCapacity">The maximum capacity of this collection, beyond which storage will be deleted</param>
+        public TechnicianWorkOrderNoteCategoryInfoCollection(int maxCapacity)
+            : base(new BaseTechnicianWorkOrderNoteCategoryInfoCollection(maxCapacity))
         {
         }
 
@@ -82,6 +91,15 @@
         }
 
         /// <summary>
+        /// Constructs this BrariVan.Core.BOM.HelpDesk.BaseTechnicianWorkOrderNoteCategoryInfoCollection, initially empty
+        /// </summary>
+        /// <param name="maxCapacity">The maximum capacity of this collection, beyond which storage will be deleted</param>
+        internal BaseTechnicianWorkOrderNoteCategoryInfoCollection(int maxCapacity)
+            : this(new List<TechnicianWorkOrderNoteCategoryInfo>(), maxCapacity)
+        {
+        }
+
+        /// <summary>
         /// Constructs this BrariVan.Core.BOM.HelpDesk.BaseTechnicianWorkOrderNoteCategoryInfoCollection
         /// </summary>
         /// <param name="l">The IList to construct from</param>
